The settings page applies every change immediately (bloom, motion blur, vibration, camera angle and the three volumes) but only writes them to disk when the player presses save. There is no way to back out. If the player tweaks things and leaves without saving, the effects, mixer and in-memory save data keep the unsaved values. Any later save from elsewhere then persists them silently. We need a cancel path that puts everything back to how it was when the page was opened. Other screens also need a way to ask whether there are unsaved edits, so they can prompt the player.

Right now the page works in two halves. Start pushes the values from SaveManager data into the switches, toggles and sliders, and turns bloom and motion blur on or off through CameraEffectsManager. After that, each setter except SetVibration does two things at once: it applies its value (camera effect, mixer parameter or camera offset) and writes it into SaveManager.DefaultCenter.data. SaveSettings is the only place that calls SaveManager.DefaultCenter.Save and then resets the camera offset to 0. ShowSettings only sets the camera offset for the saved angle index.

The gap is that nothing records what the values were before the player started changing them. Once SetBloom(false) has run, data.bloomEnabled is false and the old value is gone. There is nothing to fall back to. The only exit the page offers is the save button, which the scene wires to SaveSettings followed by ShowBackPage. A back or cancel action that skips SaveSettings would leave the live effects and the in-memory data changed but unwritten. That half-applied state is the worst of both. The player thinks they cancelled, but the next Save call anywhere in the game probably writes the abandoned values anyway.

My plan is to take a snapshot when the page opens and give the page a discard action that restores it. ShowSettings is the natural hook, because the scene calls it every time the settings page is pushed. Taking the snapshot in Start would be wrong: Start runs once per component lifetime, and the page can be opened many times. The snapshot is a set of private fields holding the seven values, plus a hasSnapshot flag so the discard path can tell whether there is anything to restore.

One alternative the code itself suggests is to stop writing into SaveManager data in the setters and buffer changes locally until SaveSettings. I don't want that. It changes what every setter does, and other code probably reads data.vibrationEnabled or the volumes while the page is open and expects the live value. Keeping the setters exactly as they are and adding an undo on top leaves every existing caller getting what it gets today.

To restore the controls I need the logic Start already has for pushing data into the UI. I don't want to copy it, so I split Start right after the frame-rate lines. Start keeps the vsync and targetFrameRate setup and then calls a new private method, ApplySavedValues. That method holds the existing body unchanged: switches, the angle toggle pair, the sliders and the two camera effect calls. Start still behaves exactly as before, and the file header's description of Start stays accurate.

The discard method, DiscardSettings, writes the snapshot values back into SaveManager.DefaultCenter.data field by field. I assign each field directly rather than through a local copy, so it works whatever kind of type data is. It then clears the flag and calls ApplySavedValues so the switches, toggles, sliders, bloom and motion blur match the restored data. It also sets the three mixer parameters explicitly. A slider's listener fires only when the value actually changes. If a slider listener were not attached, or if the value already matched, the mixer would otherwise keep the abandoned level. The parameter names stay exactly "MasterVol", "MusicVol" and "EffectsVol", as the setters use them. Finally it resets the camera offset to 0, as SaveSettings does. Either way the player is leaving the page, so the offset should end in the same place.

There is some re-entrancy to think about. When ApplySavedValues sets slider.value, the scene's listeners call SetMasterVolume and the other volume setters with the restored value. That writes the same value back into data and the mixer, which is harmless. The toggle listeners probably call SetAngulationCamera for the selected angle, which moves the camera offset. That is why the reset to 0 comes last in DiscardSettings. Whether SwitchAnim fires its callback when isOn is assigned still needs to be checked. Either way the callback would only reapply the restored value.

Edge cases: DiscardSettings called without a prior ShowSettings, or called twice, finds hasSnapshot false. It then only resets the offset and does not overwrite data with stale or default field values. SaveSettings also clears the flag after saving. A discard that comes after a save then does not roll back values that are already on disk. I update the SaveSettings summary to say it now also forgets the snapshot.

For other screens I add a read-only HasUnsavedChanges property. It returns false when there is no snapshot. Otherwise it compares each current data field with its snapshot. Plain equality is fine for the floats, because the snapshot is an exact copy and nothing rounds in between. A back button can use it to decide whether to show a confirm prompt.

As an example, suppose bloom is saved as true and the master volume as -10. The player opens the page and the snapshot records true and -10. They turn bloom off and drag master down to -40. Bloom is now disabled, MasterVol is -40, and data holds false and -40. With today's code, leaving without saving keeps all of that in memory and on screen. After the change, HasUnsavedChanges reports true. DiscardSettings then sets data back to true and -10, turns the bloom switch on and calls SetBloom(true), moves the slider to -10, sets MasterVol to -10 and resets the offset to 0. HasUnsavedChanges then reports false.

As a second example, the player opens the page, switches to angle index 1 and presses save. Today that writes index 1 and resets the offset, and it still does the same. The snapshot is also dropped, so a stray DiscardSettings afterwards leaves index 1 in place and only resets the offset.

A test should open the page, change each of the seven values, call DiscardSettings and check three things: data equals the opening values, the controls reflect them, and the mixer parameters match. A second test should check that HasUnsavedChanges flips to true after one change and back to false after discard or save. A third should check that a discard after SaveSettings leaves the saved data alone. The file header gets one sentence describing the new cancel path.

@@ -2,7 +2,9 @@
  * Binds the settings page controls to saved preferences. Start turns vsync off and caps the frame
  * rate at 60. It then pushes the saved bloom, motion blur, vibration, camera angle and volume
  * values into the switches, toggles and sliders. Each setter applies its value at once and stores
- * it in SaveManager data, but nothing is written to disk until SaveSettings runs.
+ * it in SaveManager data, but nothing is written to disk until SaveSettings runs. ShowSettings
+ * remembers the values the page opened with, and DiscardSettings puts them back if the player
+ * leaves without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,28 @@
 
     public AudioMixer masterMixer;
 
+    // Values captured when the settings page opens, so unsaved changes can be thrown away.
+    bool hasSnapshot;
+    bool snapshotBloom;
+    bool snapshotMotionBlur;
+    bool snapshotVibration;
+    int snapshotAngleIndex;
+    float snapshotMasterVolume;
+    float snapshotMusicVolume;
+    float snapshotEffectsVolume;
+
     void Start () {
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 60;
 
+        ApplySavedValues();
+    }
+
+    /// <summary>
+    /// Pushes the values held in SaveManager data into the switches, toggles and sliders and
+    /// applies bloom and motion blur to the camera.
+    /// </summary>
+    void ApplySavedValues() {
         switchBloom.isOn = SaveManager.DefaultCenter.data.bloomEnabled;
         CameraEffectsManager.DefaultCenter.SetBloom(SaveManager.DefaultCenter.data.bloomEnabled);
 
@@ -51,10 +71,41 @@
     }
 
     /// <summary>
-    /// Applies the saved angle's camera offset while the settings page is open.
+    /// Applies the saved angle's camera offset while the settings page is open, and remembers the
+    /// current values so that DiscardSettings can put them back.
     /// </summary>
     public void ShowSettings() {
+        TakeSnapshot();
         CameraEffectsManager.DefaultCenter.SetOffsetCamera(SaveManager.DefaultCenter.data.cameraAngolationIndexSelected);
+    }
+
+    /// <summary>
+    /// True when any setting differs from the value it had when the page was opened.
+    /// </summary>
+    public bool HasUnsavedChanges {
+        get {
+            if (!hasSnapshot) return false;
+            var data = SaveManager.DefaultCenter.data;
+            return data.bloomEnabled != snapshotBloom
+                || data.motionBlurEnabled != snapshotMotionBlur
+                || data.vibrationEnabled != snapshotVibration
+                || data.cameraAngolationIndexSelected != snapshotAngleIndex
+                || data.masterVolume != snapshotMasterVolume
+                || data.musicVolume != snapshotMusicVolume
+                || data.effectsVolume != snapshotEffectsVolume;
+        }
+    }
+
+    void TakeSnapshot() {
+        var data = SaveManager.DefaultCenter.data;
+        snapshotBloom = data.bloomEnabled;
+        snapshotMotionBlur = data.motionBlurEnabled;
+        snapshotVibration = data.vibrationEnabled;
+        snapshotAngleIndex = data.cameraAngolationIndexSelected;
+        snapshotMasterVolume = data.masterVolume;
+        snapshotMusicVolume = data.musicVolume;
+        snapshotEffectsVolume = data.effectsVolume;
+        hasSnapshot = true;
     }
 
     public void SetBloom(bool val) {
@@ -94,11 +145,37 @@
     }
 
     /// <summary>
-    /// Writes every pending change to disk, then resets the camera offset to 0, the same offset the
-    /// end page uses.
+    /// Writes every pending change to disk, forgets the values remembered when the page opened, then
+    /// resets the camera offset to 0, the same offset the end page uses.
     /// </summary>
     public void SaveSettings() {
         SaveManager.DefaultCenter.Save();
+        hasSnapshot = false;
+        CameraEffectsManager.DefaultCenter.SetOffsetCamera(0);
+    }
+
+    /// <summary>
+    /// Throws away every change made since the page was opened: restores the remembered values,
+    /// re-applies them to the effects, mixer and controls, then resets the camera offset to 0 as
+    /// SaveSettings does. Nothing is written to disk.
+    /// </summary>
+    public void DiscardSettings() {
+        if (hasSnapshot) {
+            SaveManager.DefaultCenter.data.bloomEnabled = snapshotBloom;
+            SaveManager.DefaultCenter.data.motionBlurEnabled = snapshotMotionBlur;
+            SaveManager.DefaultCenter.data.vibrationEnabled = snapshotVibration;
+            SaveManager.DefaultCenter.data.cameraAngolationIndexSelected = snapshotAngleIndex;
+            SaveManager.DefaultCenter.data.masterVolume = snapshotMasterVolume;
+            SaveManager.DefaultCenter.data.musicVolume = snapshotMusicVolume;
+            SaveManager.DefaultCenter.data.effectsVolume = snapshotEffectsVolume;
+            hasSnapshot = false;
+
+            ApplySavedValues();
+            // The sliders only notify when their value changes, so set the mixer explicitly.
+            masterMixer.SetFloat("MasterVol", snapshotMasterVolume);
+            masterMixer.SetFloat("MusicVol", snapshotMusicVolume);
+            masterMixer.SetFloat("EffectsVol", snapshotEffectsVolume);
+        }
         CameraEffectsManager.DefaultCenter.SetOffsetCamera(0);
     }
 }
